The save tests cover too few cases. The test for a pack whose text changed only shows that a saved chain is gone. Nothing shows that the same chain survives when the pack is unchanged, and its first run never quits, so it may not even have saved a chain before the pack changed. The test for unreadable files checks only the puzzle number and the percentage. Nobody checks that a later run can save over the garbage and be continued from. These cases need to be pinned down so that chain matching and recovery from broken save files cannot regress unnoticed.

Today there are three tests in this class. One continues a puzzle, its chain and the options across two runs. One writes a one-row pack, draws a chain on it, changes only the last digit, and expects the chain to be dropped. One replaces both data files with the word garbage and expects a fresh start. Each piece is reasonable, but the second and third tests only show one half of what they claim.

In SavedChainsOfAPuzzleWhoseTextChangedAreDropped, the first run's script is "down 0 0;move 0 2;up" with no quit. The continuation test says explicitly that its first run ends with quit so that puzzle, chain and options are on disk before the second run starts. That suggests quit is what reliably saves. Without it, the text-change test could pass simply because nothing was ever written. Even with a save, there is no companion case showing that an unchanged pack keeps the chain. So "dropped because the text differs" is asserted in a comment but never contrasted with "kept because the text is the same". I want the control case: the same pack, written twice with identical text, must come back as "X>1>2 3" rather than "X 1 2 3". I will also end the existing first run with quit, so both tests start from the same saved state and differ only in the last digit.

Both pack tests need the same one-row JSON, and the only thing that varies is the last value. I will pull the string into a small static helper next to TotalPlayTime that takes the last digit. That way the two tests visibly write the same pack apart from that one number, and no one can accidentally change rows or cols in one copy. The digit goes through CultureInfo.InvariantCulture, matching how TotalPlayTime already treats numbers. For 3 the helper writes exactly the string the test writes today, {"puzzles":[{"rows":1,"cols":4,"data":[-1,1,2,3]}]}, and for 4 it writes the second one. So the existing test's input does not change.

For the unchanged-pack test, I do not know the exact percentage a one-by-four puzzle reports for two of its three links. I won't guess a rounding. Instead I check the board, "X>1>2 3", and assert that done is not "0%". That is enough to tell a kept chain from a dropped one.

UnreadableFilesStartFresh checks "1/8" and "0%". A board with no chain is the sharper evidence that nothing leaked through. From the continuation test I know the first puzzle's board with the chain is "X>1>2\n5 4 3", so without any link it reads "X 1 2\n5 4 3". I will add that assertion. It drops no check and only makes the fresh start explicit.

The bigger gap is what happens after a fresh start. Loading garbage and falling back to defaults is only half of the recovery. The next save has to overwrite the broken files, or every later run would start fresh again. I will add a test that puts garbage in both files and then does a run on top of it. That run draws the same chain, opens the options to turn automouse on, and quits. A third run then opens the options and prints the ui. It should show puzzle "1/8", board "X>1>2\n5 4 3", done "40%" and "text automouse text: On". These are the values the continuation test already relies on for a script that differs only by its click on music-. So they cover both the progress and the options, whichever of the two files each one lives in.

In that test I also call TotalPlayTime after the third run and require it to be above zero. The helper parses whatever totalPlayTime the loaded SaveData serialises to. A fresh object from an unreadable file would give zero. The middle run contains a wait and ends with quit, so a value above zero shows that data_save.pgs was rewritten with something readable. The continuation test already shows that waits count toward play time, so this is not fragile.

Edge cases I have considered are these. The third run does not quit, so it saves nothing that the assertions depend on. Snapshots[0] is taken before the option clicks, so the board read is the loaded state. The "garbage" strings stay exactly as the existing test writes them. All new tests use ExampleRun.NewDataFolder, so they do not share state. They sit in the same collection, so the static persistentDataPath that TotalPlayTime sets is not raced. Nothing in the helpers outside this class changes, and no saved format is touched.

To make the difference concrete, take the pack test's first run. Today, with "down 0 0;move 0 2;up" and no quit, an implementation that saves only on quit would leave no chain, and the second run would still show "X 1 2 4" and "0%", so the test passes for the wrong reason. With quit added, the chain is on disk. The changed text then has to be what discards it. The new control case, with the digit kept at 3, has to show "X>1>2 3".

@@ -20,6 +20,12 @@
             // Invariant culture keeps the decimal point independent of the machine's locale, and
             // the pattern also accepts exponent forms.
             return double.Parse(Regex.Match(json, "\"totalPlayTime\":([0-9.E+-]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static void WritePack(string pack, int last)
+        {
+            // One row of four cells; only the last digit varies between the pack tests.
+            File.WriteAllText(pack, "{\"puzzles\":[{\"rows\":1,\"cols\":4,\"data\":[-1,1,2," + last.ToString(CultureInfo.InvariantCulture) + "]}]}");
         }
 
         [Fact]
@@ -47,15 +53,31 @@
         {
             string folder = ExampleRun.NewDataFolder();
             string pack = Path.Combine(folder, "pack.json");
-            File.WriteAllText(pack, "{\"puzzles\":[{\"rows\":1,\"cols\":4,\"data\":[-1,1,2,3]}]}");
-            new ExampleRun(folder, "down 0 0;move 0 2;up", "--pack", pack);
+            WritePack(pack, 3);
+            // The run ends with quit so the chain is on disk before the pack changes.
+            new ExampleRun(folder, "down 0 0;move 0 2;up;quit", "--pack", pack);
             // Only the last digit changes and the size stays the same, so the saved chain can only
             // be dropped because the text differs.
-            File.WriteAllText(pack, "{\"puzzles\":[{\"rows\":1,\"cols\":4,\"data\":[-1,1,2,4]}]}");
+            WritePack(pack, 4);
             ExampleRun second = new ExampleRun(folder, "", "--pack", pack);
 
             Assert.Equal("X 1 2 4", ExampleRun.Board(second.Snapshots[0]));
             Assert.Equal("0%", ExampleRun.Field(second.Snapshots[0], "done"));
+        }
+
+        [Fact]
+        public void SavedChainsOfAnUnchangedPuzzleAreKept()
+        {
+            string folder = ExampleRun.NewDataFolder();
+            string pack = Path.Combine(folder, "pack.json");
+            WritePack(pack, 3);
+            new ExampleRun(folder, "down 0 0;move 0 2;up;quit", "--pack", pack);
+            // The same text is written again, so unlike the test above the chain has to survive.
+            WritePack(pack, 3);
+            ExampleRun second = new ExampleRun(folder, "", "--pack", pack);
+
+            Assert.Equal("X>1>2 3", ExampleRun.Board(second.Snapshots[0]));
+            Assert.NotEqual("0%", ExampleRun.Field(second.Snapshots[0], "done"));
         }
 
         [Fact]
@@ -70,7 +92,27 @@
             ExampleRun second = new ExampleRun(folder, "");
 
             Assert.Equal("1/8", ExampleRun.Field(second.Snapshots[0], "puzzle"));
+            Assert.Equal("X 1 2\n5 4 3", ExampleRun.Board(second.Snapshots[0]));
             Assert.Equal("0%", ExampleRun.Field(second.Snapshots[0], "done"));
+        }
+
+        [Fact]
+        public void UnreadableFilesAreOverwrittenByTheNextSave()
+        {
+            string folder = ExampleRun.NewDataFolder();
+            new ExampleRun(folder, "quit");
+            File.WriteAllText(Path.Combine(folder, "data_save.pgs"), "garbage");
+            File.WriteAllText(Path.Combine(folder, "data_local.pgs"), "garbage");
+            // The run on top of the garbage makes a chain, changes an option and quits, so its save
+            // has to replace the unreadable files for the third run to continue from it.
+            new ExampleRun(folder, "down 0 0;move 0 2;up;click options;wait 1;click automouse;click back;wait 1;quit");
+            ExampleRun third = new ExampleRun(folder, "click options;wait 1;ui");
+
+            Assert.Equal("1/8", ExampleRun.Field(third.Snapshots[0], "puzzle"));
+            Assert.Equal("X>1>2\n5 4 3", ExampleRun.Board(third.Snapshots[0]));
+            Assert.Equal("40%", ExampleRun.Field(third.Snapshots[0], "done"));
+            Assert.Contains("text automouse text: On", third.Output);
+            Assert.True(TotalPlayTime(folder) > 0);
         }
     }
 }
